When a machine fails more than one of the platform checks at startup, the user gets a separate error box for each failure. They have to dismiss the first one before learning that there is a second. Someone fixing their setup, or passing the problem on to support, easily ends up with only part of the picture. Please report everything that failed in one error message, so the full list can be read in one go. A machine with a single problem should see the same message as today, and the application should still refuse to start in either case.

The startup code runs four checks in a row when `DoBypassStartupChecks` is not set: CPU, memory, RAM and OS version. Each one has its own `MessageBox.Show` followed by its own `this.Close()`. Nothing stops the sequence after a failure. The next check still runs and raises its own box, and the `IsDisposed` test that ends startup only comes after all four.

So the code already evaluates every check, which is right, but it hands out the results one modal box at a time. Nothing in the first box says another may follow, and once it is dismissed its text is gone. The need is to separate finding the failures from showing them: run all the checks first, then speak once.

I collect the messages in a local `List<string>`, in the order the checks already run, and each failing check only adds its resource text. After the last check, a non-empty list leads to one call that shows the box and one `this.Close()`. Returning at the first failure would also give a single box, but it would hide the remaining problems, which is the opposite of what is wanted. A field for the list is not worth having either, because nothing needs it once startup is past this point.

Showing the box goes into a small private static method, `ShowFailedPlatformChecks`, so `InitializeFormContent` keeps to the order of the steps and the joining of texts sits in one place. The method only displays. I leave the close in `InitializeFormContent`, right above the `IsDisposed` test that depends on it, because that pairing is easier to follow when both are together. The existing resource strings are reused as they stand. A heading such as "several problems were found" would need a new text, and probably translations, for little gain.

Take a machine where the CPU and RAM checks both report errors. Today it shows the `ErrorNoCPU` text, waits for OK, closes the form, shows the `ErrorNoRAM` text, waits again and closes again. With the new lines the list holds those two texts, and one box shows them in that order with a blank line between them, followed by a single close. If only the OS version is too low, the list has one entry. `string.Join` then returns it without any separator, so the box carries exactly the `MinimumOS` text with the same caption, button and icon as now.

With no failures the list stays empty, no box appears and `Close` is not called, so startup goes on as before. With the bypass flag set, the whole block is skipped, list included. The conditions themselves are untouched: the three `HasErrors == true` comparisons and the strict less-than against `Windows_Version_7_1`, so a version equal to that value still passes. The one timing difference is that `Close` now runs after all the checks rather than between them. The checks read static platform results that `Platform.Startup.Initialize()` has already produced, so they should not care whether the form is still alive.

I keep the `IsDisposed` test rather than returning straight after the close. It decides today whether startup goes on, and changing that decision is a separate matter from how failures are shown. Its comment speaks of "a Close above", which needs a slight rewording now that there is only one. The comment warning that several boxes can appear one after another becomes false and has to go, and the summary at the top of the file should mention the combined report. `List<string>` also calls for `System.Collections.Generic` among the usings.

The form is constructed directly with `new xformMain()` in existing tests, and that keeps working because the constructor's signature does not change. A test worth having would pin down the combined text: one message comes through unchanged, and two come out in check order with one blank line between them. Because the method opens a modal box, that is probably easiest to confirm by hand, with the check results forced to fail. The same run should confirm that only one box appears and that startup ends once it is dismissed.

@@ -5,8 +5,9 @@
  * splash form and then runs InitializeFormContent. That method works through startup in a fixed
  * order: docking and DPI, platform checks, event log, settings, project and terrain stack, alert
  * handlers, snapping, and license validation. It advances the splash status text and progress bar
- * between stages. Public properties give other code the viewport, function control, toolbox and
- * undo manager, and a static property gives the taskbar assistant.
+ * between stages. Platform checks that fail are reported together in one message box. Public
+ * properties give other code the viewport, function control, toolbox and undo manager, and a
+ * static property gives the taskbar assistant.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using QUAMERA.HMES.EventLog;
 using QUAMERA.HMES.Formx;
 using QUAMERA.HMES.License;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QUAMERA.HMES.Editor
@@ -195,6 +197,18 @@
         }
 
         /// <summary>
+        /// Show the messages of all failed platform checks in one message box.
+        /// </summary>
+        /// <param name="listMessages">The message of each failed check, in check order.</param>
+        private static void ShowFailedPlatformChecks(List<string> listMessages)
+        {
+            // A single message is shown unchanged; several are separated by a blank line.
+            string strSeparator = System.Environment.NewLine + System.Environment.NewLine;
+            string strText = string.Join(strSeparator, listMessages);
+            System.Windows.Forms.MessageBox.Show(strText, Platform.Application.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Initialize the main form content.
         /// </summary>
         private void InitializeFormContent()
@@ -221,31 +235,33 @@
             // With the bypass flag set, all four hardware and OS checks are skipped.
             if (!Platform.Startup.DoBypassStartupChecks)
             {
-                // Each failed check shows its own message and calls Close, but checking continues,
-                // so several error boxes can appear one after another.
+                // Every check runs before anything is shown, so that one message box can name all
+                // the failures at once.
+                List<string> listFailedChecks = new List<string>();
                 if (Platform.CPU.HasErrors == true)
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.zFormMain_InitializeForm_ErrorNoCPU, Platform.Application.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    this.Close();
+                    listFailedChecks.Add(Properties.Resources.zFormMain_InitializeForm_ErrorNoCPU);
                 }
                 if (Platform.Memory.HasErrors == true)
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.zFormMain_InitializeForm_ErrorNoMemory, Platform.Application.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    this.Close();
+                    listFailedChecks.Add(Properties.Resources.zFormMain_InitializeForm_ErrorNoMemory);
                 }
                 if (Platform.RAM.HasErrors == true)
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.zFormMain_InitializeForm_ErrorNoRAM, Platform.Application.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    this.Close();
+                    listFailedChecks.Add(Properties.Resources.zFormMain_InitializeForm_ErrorNoRAM);
                 }
                 // Any OS version ordered below the Windows 7 1 enum value is rejected with the
                 // minimum-OS message.
                 if (Platform.OS.Version < Platform.EOSVersion.Windows_Version_7_1)
                 {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.zFormMain_InitializeForm_MinimumOS, Platform.Application.Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    listFailedChecks.Add(Properties.Resources.zFormMain_InitializeForm_MinimumOS);
+                }
+                if (listFailedChecks.Count > 0)
+                {
+                    ShowFailedPlatformChecks(listFailedChecks);
                     this.Close();
                 }
-                // Stops here if a Close above left the form disposed, so no logging, settings or
+                // Stops here if the Close above left the form disposed, so no logging, settings or
                 // license work runs for it.
                 if (this.IsDisposed)
                 {
